List entries always cut their label to the first 25 characters. The limit is fixed, and nothing in the label shows that text was cut off. The full text also cannot be changed after construction without the tooltip and label drifting apart. Callers should be able to choose how many characters the label shows and ask for an ellipsis on shortened labels. They should also be able to replace the entry's full text so the tooltip and label stay consistent. Entries that nobody configures must look exactly as they do today.

Today the constructor takes the tooltip text, computes `maxTextLength` as 25 or the text length if that is shorter, and puts `Substring(0, maxTextLength)` into the `TextBlock`. The full string goes into `this.ToolTip`. The number 25 is a literal inside the constructor, so every list that uses this item gets the same cut-off. There is also no sign that anything was cut. A label that happens to end on a word boundary looks complete, even though the tooltip holds much more.

The only way to change the text afterwards is `HeaderText`, which writes `textBlock.Text` directly. It does not touch the tooltip and does not apply any limit. An owner who wants to change the annotation text of an existing entry has to set both `HeaderText` and `ToolTip` by hand and redo the 25-character cut itself. The entry does not remember the full text, so the cut cannot be redone later either.

The fix is for the item to keep the untruncated text in a field and to build the label from it in one place. I add a `fullText` field, a `maxLabelLength` field initialised from a `DefaultMaxLabelLength` constant of 25, and a `showEllipsis` flag that is false by default. A private `UpdateLabel` method becomes the single place where the label is derived. If the full text fits within the limit it is shown as is. Otherwise it is cut to `maxLabelLength` characters, and when `showEllipsis` is on, trailing whitespace is trimmed and a single ellipsis character is appended.

Three public properties expose this. `MaxLabelLength` sets the limit and rebuilds the label. `ShowEllipsis` toggles the marker and rebuilds the label. `FullText` returns the stored text; setting it updates both the tooltip and the label, so the two cannot disagree. Each setter calls `UpdateLabel`, so the order in which a caller sets them does not matter.

I considered two other shapes. One is a constructor overload that takes the limit. The other is changing `HeaderText` itself to truncate. An overload would multiply constructors for one option, and it would not help an owner who wants to adjust an entry it already holds. Properties cover both cases. Changing `HeaderText` would silently alter what its getter returns for callers that set long text today, so I leave its behaviour exactly as it is: it still writes the label verbatim. I only document that a later change to `MaxLabelLength`, `ShowEllipsis` or `FullText` rebuilds the label from `FullText`, which replaces whatever `HeaderText` put there.

The constructor now stores `ToolTipText` in `fullText` and calls `UpdateLabel` instead of doing the substring inline. It still adds the text block to the stack panel in the same position and still sets `this.ToolTip = ToolTipText` at the end. With the defaults (limit 25, no ellipsis), `UpdateLabel` produces the same characters the old code did: text of 25 characters or fewer is shown whole, and longer text is cut to exactly its first 25. Existing callers that construct the item, hook `DeleteLink.Click`, and remove it from a list box therefore see no change. The delete menu item keeps the annotation in its `Tag` as before.

Here is an example. Take "Annotation about chapter three", which has 30 characters. Under the present lines the label is "Annotation about chapter " with the trailing space, because that is the first 25 characters, and the tooltip is the whole string. Under the new lines with defaults the label is the same 25 characters. With `ShowEllipsis` set to true it becomes "Annotation about chapter…": the space is trimmed before the ellipsis so there is no gap. With `MaxLabelLength` set to 40 the label shows the full 30 characters and no ellipsis, because nothing was cut.

A short text such as "Note", four characters long, gives "Note" both today and afterwards, whatever the ellipsis setting. The marker only appears when `fullText.Length` is greater than `maxLabelLength`. A text of exactly 25 characters is not cut either, since the comparison is less-than-or-equal.

For edge cases, a limit of zero or a negative limit makes no sense and would make `Substring` either empty or throw. The `MaxLabelLength` setter therefore rejects values below 1 with `ArgumentOutOfRangeException`, naming the property in the message. The trim before the ellipsis could in principle empty a label made only of spaces, leaving just the ellipsis. That is an honest rendering of cut whitespace, so I accept it.

I do not add null handling to `FullText`. The constructor already fails on a null `ToolTipText`, because it reads `.Length`, and `UpdateLabel` keeps that behaviour. Treating null the same way in the setter keeps the two entry points consistent.

Two comments have to be corrected so they are not left false. The class summary talks about a shortened label, and the constructor comment talks about a label of at most 25 characters. The summary now says the label length is configurable, and the constructor comment says the label shows at most `MaxLabelLength` characters, 25 unless changed, while the tooltip keeps the full text.

A test should pin down several things. First, a default-constructed item with a 30-character text shows exactly its first 25 characters and no ellipsis. Second, setting `ShowEllipsis` appends the ellipsis after trimming. Third, raising `MaxLabelLength` above the text length shows the whole text. Fourth, setting `FullText` changes both `ToolTip` and `HeaderText`. Fifth, `MaxLabelLength = 0` throws. Finally, `HeaderText` set verbatim survives until one of the three new properties is changed.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// List entry showing a 16-pixel-wide icon and a shortened label, with a Delete context menu.
+    /// The label length is configurable, and a shortened label can end with an ellipsis.
     /// </summary>
     class ListItemWithIcons : ListBoxItem
     {
         #region Fields
+        const int DefaultMaxLabelLength = 25;
+
         ImageSource iconSource;
+        string fullText;
+        int maxLabelLength = DefaultMaxLabelLength;
+        bool showEllipsis;
 
         TextBlock textBlock;
         Image icon;
@@ -43,9 +49,10 @@
 
             textBlock = new TextBlock();
             textBlock.VerticalAlignment = VerticalAlignment.Center;
-            // The label shows at most 25 characters, and the tooltip keeps the full text.
-            int maxTextLength = (ToolTipText.Length > 25) ? 25 : ToolTipText.Length;
-            textBlock.Text = ToolTipText.Substring(0, maxTextLength);
+            // The label shows at most MaxLabelLength characters (25 unless changed), and the
+            // tooltip keeps the full text.
+            fullText = ToolTipText;
+            UpdateLabel();
             stackPanel.Children.Add(textBlock);
 
             //Construct delete link context menu for each listviewitem
@@ -75,6 +82,21 @@
             return bmpImg;
         }
 
+        /// <summary>
+        /// Rebuilds the label from fullText, cutting it to maxLabelLength characters and adding
+        /// an ellipsis when showEllipsis is on and text was cut.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            if (fullText.Length <= maxLabelLength)
+            {
+                textBlock.Text = fullText;
+                return;
+            }
+            string shortened = fullText.Substring(0, maxLabelLength);
+            textBlock.Text = showEllipsis ? shortened.TrimEnd() + "\u2026" : shortened;
+        }
+
         public ImageSource Icon
         { 
             get { return iconSource; }
@@ -100,6 +122,54 @@
             icon.Source = iconSource;
         }
 
+        /// <summary>
+        /// Largest number of characters of the full text shown in the label. Must be at least 1.
+        /// Setting it rebuilds the label from the full text.
+        /// </summary>
+        public int MaxLabelLength
+        {
+            get { return maxLabelLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxLabelLength must be at least 1.");
+                maxLabelLength = value;
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// When true, a shortened label ends with an ellipsis so it is clear that text was cut off.
+        /// </summary>
+        public bool ShowEllipsis
+        {
+            get { return showEllipsis; }
+            set
+            {
+                showEllipsis = value;
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Untruncated text of the entry, shown in full in the tooltip. Setting it updates both
+        /// the tooltip and the shortened label.
+        /// </summary>
+        public string FullText
+        {
+            get { return fullText; }
+            set
+            {
+                fullText = value;
+                UpdateLabel();
+                this.ToolTip = fullText;
+            }
+        }
+
+        /// <summary>
+        /// Label text as shown. Setting it writes the label verbatim, without the length limit;
+        /// a later change to MaxLabelLength, ShowEllipsis or FullText rebuilds it from FullText.
+        /// </summary>
         public string HeaderText
         {
             get { return textBlock.Text; }
